Callers of ProductEnvironment cannot tell whether the graphic package data path is the configured package folder or the fallback to the assembly's own folder. Both cases return a plain path, and when only the folder is missing the configured product and package names are still reported. Callers also have no single way to find a data file that may live in the package folder or, as a shared default, next to the assembly.

Callers need to be able to tell which folder is in use, to get the default folder, and to resolve a relative data file by checking the package folder first and the assembly folder second. Existing results must not change.

The static constructor reads CurrentProduct and GraphicPackage from the app settings and asks SystemPath.GetPackageSettingFolder for the package folder. It stores that folder in _dataTopFolder when Directory.Exists says it is there. Otherwise it stores the assembly's folder from GetDefaultPath. A missing setting or an unreadable config lands in the ConfigurationErrorsException catch, which also stores GetDefaultPath and sets the names to Platform and Graphic. After that, the class only hands back the stored strings.

Consumers lose information here. In the missing-folder branch the comment says the configured names are kept while the folder becomes the assembly folder. A caller reading Product, Package and GetGraphicPackageDataPath gets a consistent-looking triple that is actually a mix of configured names and a fallback path. Nothing tells it that the folder is a fallback, so code that wants to warn, or to avoid writing package data next to the binaries, has no way to decide.

The second gap follows from the first. Every consumer that loads a data file probably combines GetGraphicPackageDataPath with a relative name and opens it. When a package folder exists but lacks one file that ships as a default beside the assembly, each caller would have to know the assembly folder and repeat the lookup. The class already knows both folders, so the two-step lookup belongs with it.

I will record the fallback once, at the same points where it is decided. The constructor computes the assembly folder into a new _defaultFolder field right at the start, next to productPackageFolder. The else branch and the catch both assign _dataTopFolder from that field and set a new _usingDefaultFolder flag to true. That replaces the two separate GetDefaultPath calls. The value they store is the same, because GetDefaultPath depends only on the executing assembly's location. GetGraphicPackageDataPath, Product and Package therefore return exactly what they return today. The existing program output and the configuration test that reads those three members see no difference.

Another option would be to compare _dataTopFolder with GetDefaultPath at query time instead of keeping a flag. That fails in one corner: a configured package folder that really is the assembly folder would be reported as a fallback. A flag set at the decision points records what the constructor actually chose. Exposing an enum of reasons is also possible, but the catch already merges two causes into one path, and callers only need the yes-or-no answer, so a bool is enough.

The public surface gains three members. IsUsingDefaultFolder is a read-only property written in the same style as Product and Package. GetDefaultDataPath returns the stored assembly folder and mirrors the existing GetGraphicPackageDataPath method. ResolveDataFile takes a relative path. It returns the full path of the file under _dataTopFolder if that file exists, otherwise the full path under _defaultFolder if that one exists, and otherwise null. Returning null rather than throwing lets callers treat an optional data file as optional. When the package folder is already the fallback, the second probe is skipped because it would repeat the first.

Input edge cases need a clear rule. A null or empty relative path has no meaning here, so it throws ArgumentException naming relativePath. A rooted path would make Path.Combine discard the folder and return the argument unchanged. The result would then not come from either data folder, which contradicts the method's purpose, so rooted paths also throw ArgumentException. ArgumentException lives in System, which the file does not import yet, so I add that using. File.Exists returns false for a directory, so a relative name that matches a subfolder falls through to the next candidate, as it should for a file lookup.

One comment becomes partly false and needs mending. The header says the static members only return stored values, but ResolveDataFile now checks the disk. I reword the header to say that the members return stored values and that ResolveDataFile additionally searches the package folder and then the assembly folder. The comment in the missing-folder branch still holds: the names are kept and the folder falls back. I leave it, change the statement beneath it, and add the flag assignment.

As an example, take CurrentProduct set to Alpha and GraphicPackage set to Std, with SystemPath yielding a folder that does not exist. Today Product is Alpha, Package is Std, and the data path is the assembly folder, say C:\App. Nothing else is exposed. With the new lines those three values are identical, and IsUsingDefaultFolder is true. ResolveDataFile("Symbols\\pump.xml") returns C:\App\Symbols\pump.xml if that file exists, otherwise null. There is only one probe because the package folder is the fallback.

A second example: the same settings, but the package folder D:\Pkg\Alpha\Std exists and holds no Symbols\pump.xml, while C:\App does. Today the caller gets D:\Pkg\Alpha\Std and fails to open the file. Now IsUsingDefaultFolder is false and ResolveDataFile returns C:\App\Symbols\pump.xml. If D:\Pkg\Alpha\Std\Symbols\pump.xml were present, that path would win. When the config lacks GraphicPackage, the catch still yields Platform, Graphic and C:\App, and IsUsingDefaultFolder is true.

Tests should pin down four things. First, the three existing members are unchanged for a config without settings: Platform, Graphic and the assembly directory. Second, IsUsingDefaultFolder is true in that case and GetDefaultDataPath equals GetGraphicPackageDataPath. Third, ResolveDataFile returns null for a missing name, throws ArgumentException for null, empty and rooted input, and returns the assembly-folder path for a file placed there. Fourth, a file present in both folders resolves to the package copy. Because all state is fixed in the static constructor, the test for a configured, existing package folder probably needs its own app domain or test process with a matching config.

@@ -1,7 +1,9 @@
 /*
  * Works out once, in the static constructor, the current product and graphic package names and the
- * folder that holds their data. The static members only return those stored values.
+ * folder that holds their data. The static members return those stored values; ResolveDataFile also
+ * looks on disk for a data file, first in the package folder and then in this assembly's folder.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
         private static string _dataTopFolder;
         private static string _productName;
 		private static string _packageName;
+		private static string _defaultFolder;
+		private static bool _usingDefaultFolder;
 
 		/// <summary>
 		/// Missing CurrentProduct or GraphicPackage, or a config file that cannot be read, falls
@@ -26,6 +30,7 @@
 			string product;
 			string package;
 			string productPackageFolder = null;
+			_defaultFolder = GetDefaultPath();
 			try
 			{
 				NameValueCollection appSettings = ConfigurationManager.AppSettings;
@@ -53,13 +58,15 @@
 				{
 					// A missing folder falls back to this assembly's folder, but unlike the catch
 					// below, the configured product and package names are kept.
-					_dataTopFolder = GetDefaultPath();
+					_dataTopFolder = _defaultFolder;
+					_usingDefaultFolder = true;
 				}
 			}
 			catch (ConfigurationErrorsException cex)
 			{
 				Trace.Write(cex);
-				_dataTopFolder = GetDefaultPath();
+				_dataTopFolder = _defaultFolder;
+				_usingDefaultFolder = true;
 				_productName = "Platform";
 				_packageName = "Graphic";
 			}
@@ -83,6 +90,60 @@
 			return _dataTopFolder;
         }
 
+		/// <summary>
+		/// True when the configured package folder could not be used and
+		/// GetGraphicPackageDataPath returns this assembly's folder instead.
+		/// </summary>
+		public static bool IsUsingDefaultFolder
+		{
+			get
+			{
+				return _usingDefaultFolder;
+			}
+		}
+
+		/// <summary>
+		/// Returns this assembly's folder, the fallback for data files that the package folder
+		/// does not hold.
+		/// </summary>
+		public static string GetDefaultDataPath()
+		{
+			return _defaultFolder;
+		}
+
+		/// <summary>
+		/// Looks for a data file below the package folder first and below this assembly's folder
+		/// second. Returns the full path of the first existing file, or null when neither holds it.
+		/// </summary>
+		public static string ResolveDataFile(string relativePath)
+		{
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				throw new ArgumentException("A relative data file path is required", "relativePath");
+			}
+			if (Path.IsPathRooted(relativePath))
+			{
+				throw new ArgumentException("Data file path must be relative to the data folder", "relativePath");
+			}
+
+			string candidate = Path.Combine(_dataTopFolder, relativePath);
+			if (File.Exists(candidate))
+			{
+				return candidate;
+			}
+
+			if (!_usingDefaultFolder)
+			{
+				candidate = Path.Combine(_defaultFolder, relativePath);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		public static string Product
 		{
 			get
